The device status monitor keeps only the most recent connection exception. Each new failure overwrites the previous one, and nothing tells an observer that it happened. A device that failed once therefore looks the same as one that has been failing for an hour.

Let users of the monitor see how many connection attempts have failed in a row, and when the first and latest of them happened in UTC, and notify them when that count changes. Clearing the exception, or moving the monitor to a different device, should start the count again. The stored exception and the existing device change notification must behave as they do today.

The class summary promises a service for monitoring and observing device connection status, but the connection side of that promise is thin. `LastConnectionException` is a plain property over `_lastConnectionException`: the setter stores the value and does nothing else. The only notification visible to observers is tied to the device instance being replaced, through `OnDeviceChanged` in the `Device` setter. A failed connection attempt therefore passes in silence, and whatever the previous attempt left behind is gone.

The information is lost at the moment of assignment, so that is where it has to be captured. `DeviceTable` combines `Device.IsConnected` with `LastConnectionException` when it builds a connection state, and a consumer of that state cannot tell a first failure from a long series of them. No later calculation can recover the number or the times, because only one exception reference survives.

Suppose three attempts fail at 10:00, 10:05 and 10:10 UTC, each with its own exception object. Under the present lines the monitor ends up holding the 10:10 exception, and nothing else remains. Under the new lines it holds the same exception, and in addition `ConnectionFailureCount` is 3, `FirstConnectionFailureTime` is 10:00 and `LastConnectionFailureTime` is 10:10. `ConnectionFailureChanged` is raised three times. If null is then assigned, the count becomes 0, both times become null, and the event is raised once more.

I want existing code that assigns `LastConnectionException` to feed the new data without being touched. The alternative is a separate public method for reporting a failure, but then every caller that still uses the property would bypass the count, and the two could disagree. Keeping the setter as the single entry point avoids that. It delegates to `RecordConnectionResult`, which stores the exception, updates the run of failures and returns whether the count has changed.

I also consider watching `IsConnected` on the device and deriving failures from it. That is a state and not the outcome of an attempt: a device that is simply offline would look like one that has failed. Polling it would also need a timer and an owner for that timer. The exception is the only explicit statement of failure that reaches the monitor, so I count exceptions and nothing else.

Assigning the same exception instance twice needs a decision. The `Device` setter already treats assignment of the same instance as no change, and I follow that rule here. Two real attempts probably produce two exception objects, whereas the same object arriving again is most likely a copy of a value that is already known. So the second assignment neither increases the count nor moves the latest time, and it raises no event.

The harder question is whom the failures belong to. If a monitor is pointed at a different device, carrying the old count over would blame the new device for failures that are not its own. When an address is present, it identifies what is being monitored, even if the `IDevice` instance comes and goes. A device that appears after several failed attempts at the same address should therefore not erase the run, because its arrival does not prove that a connection has succeeded.

For the `Address` setter I compare `UID` before and after the assignment, and I end the run only when the two differ. Comparing `DeviceAddress` references would be too strict, since a fresh address object with the same UID still means the same target. Because `UID` falls back to the device when there is no address, giving a monitor the address of the device it already holds also keeps the count.

The `Device` setter uses a simpler rule: without an address, any change of instance ends the run. I deliberately do not compare UIDs there. That setter also runs from `ComponentRemoving`, and asking a device that is being removed for its identity is a call the present code does not make at that point. The price is that a recreated device with the same UID, on a monitor without an address, starts from zero, and I find that acceptable.

As an example, take a monitor with no address whose device has failed twice. Today, when the host removes that device, `Device` becomes null and `DeviceChanged` is raised. With the new lines the same happens, except that the count goes from 2 to 0 before `DeviceChanged` is raised, and `ConnectionFailureChanged` follows. If the monitor has an address, the removal raises only `DeviceChanged` and the count stays at 2.

One thing I leave alone on purpose is the stored exception when the target changes. Today neither the `Address` setter nor the `Device` setter clears it, and callers that build a connection state from it may rely on that. As a result, `LastConnectionException` can be non-null while the count is 0. That looks odd at first, so the remarks on the property say it outright. Clearing it would be a separate change in behaviour that nobody has asked for.

Threading matters because connection attempts probably run away from the thread that reads the status. An unguarded increment can lose a failure, and a nullable `DateTime` is not written atomically. One private lock, `_failureLock`, covers the count, the two times and the write of the exception. The clock is read inside the lock, so the order of recording and the order of reading the clock agree. Each property read is consistent in itself, but reading all three is not one atomic snapshot, which is good enough for a status display.

Events are raised after the lock is released, so a handler can read the new properties or assign to the monitor without holding up another thread. In the `Device` setter the run is reset before either event goes out, and `DeviceChanged` still comes first. A `DeviceChanged` handler therefore already sees the new count. `DeviceTable` assigns the address and the device on a new monitor before it subscribes, and at that point the count is 0, so creating a monitor raises no additional event.

A test should pin down the three-failure sequence with its count, its unchanged first time and a latest time that is not earlier. It should check that null resets everything, that a second null raises nothing, and that a repeated instance is ignored. It should also cover identity: another address UID resets the count, an equal UID does not, and replacing the device resets it only when there is no address. Finally, it should confirm that `LastConnectionException` survives those resets and that `DeviceChanged` is still raised exactly once per replacement.

@@ -7,7 +7,8 @@
 namespace Cognex.Designer.Devices.Internal
 {
     /// <summary>
-    /// Defines a service for monitoring and observing device connection status.
+    /// Defines a service for monitoring and observing device connection status, including the
+    /// run of consecutive connection failures of the monitored device.
     /// </summary>
     public class DeviceStatusMonitor
     {
@@ -16,6 +17,12 @@
         private DeviceAddress _address;
         private Exception _lastConnectionException;
 
+        // Guards the failure run below and every write of the last connection exception.
+        private readonly object _failureLock = new object();
+        private int _connectionFailureCount;
+        private DateTime? _firstConnectionFailureTime;
+        private DateTime? _lastConnectionFailureTime;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceStatusMonitor"/> class.
         /// </summary>
@@ -67,6 +74,11 @@
         }
 
         /// <summary>
+        /// Occurs when <see cref="ConnectionFailureCount"/> has changed.
+        /// </summary>
+        public event EventHandler ConnectionFailureChanged;
+
+        /// <summary>
         /// Gets or sets the address for the device.
         /// </summary>
         /// <value>
@@ -75,7 +87,16 @@
         public DeviceAddress Address
         {
             get { return this._address; }
-            set { this._address = value; }
+            set
+            {
+                // UID prefers the address and falls back to the device, so an address that names
+                // the device already being monitored keeps the failure run.
+                string previousUid = this.UID;
+                this._address = value;
+
+                if (previousUid != this.UID && this.ResetConnectionFailures())
+                    this.OnConnectionFailureChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -84,10 +105,19 @@
         /// <value>
         /// The last connection exception.
         /// </value>
+        /// <remarks>
+        /// Each new exception counts as one more consecutive failure; assigning the same instance
+        /// again does not. Assigning null ends the run of failures. The exception is kept when the
+        /// monitor moves to another device, although the failure count starts again at zero.
+        /// </remarks>
         public Exception LastConnectionException
         {
             get { return this._lastConnectionException; }
-            set { this._lastConnectionException = value; }
+            set
+            {
+                if (this.RecordConnectionResult(value))
+                    this.OnConnectionFailureChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -105,11 +135,20 @@
             set
             {
                 // Setting the same instance raises no event; setting null after a device does
-                // raise one.
+                // raise DeviceChanged.
                 if (this._device != value)
                 {
                     this._device = value;
+
+                    // With an address the failures belong to that address and outlive the
+                    // instance. Without one they belong to the instance. The UIDs are not compared
+                    // because the old device may be in the middle of its removal.
+                    bool failuresReset = this._address == null && this.ResetConnectionFailures();
+
                     this.OnDeviceChanged(EventArgs.Empty);
+
+                    if (failuresReset)
+                        this.OnConnectionFailureChanged(EventArgs.Empty);
                 }
             }
         }
@@ -134,6 +173,39 @@
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of consecutive connection failures of the monitored device.
+        /// </summary>
+        /// <value>
+        /// The number of consecutive failures, or zero when there are none.
+        /// </value>
+        public int ConnectionFailureCount
+        {
+            get { lock (this._failureLock) { return this._connectionFailureCount; } }
+        }
+
+        /// <summary>
+        /// Gets the UTC time of the first failure in the current run of connection failures.
+        /// </summary>
+        /// <value>
+        /// The time of the first failure, or null when there are no failures.
+        /// </value>
+        public DateTime? FirstConnectionFailureTime
+        {
+            get { lock (this._failureLock) { return this._firstConnectionFailureTime; } }
+        }
+
+        /// <summary>
+        /// Gets the UTC time of the latest failure in the current run of connection failures.
+        /// </summary>
+        /// <value>
+        /// The time of the latest failure, or null when there are no failures.
+        /// </value>
+        public DateTime? LastConnectionFailureTime
+        {
+            get { lock (this._failureLock) { return this._lastConnectionFailureTime; } }
         }
 
         /// <summary>
@@ -183,6 +255,18 @@
         }
 
         /// <summary>
+        /// Raises the ConnectionFailureChanged event.
+        /// </summary>
+        /// <param name="e">An <see cref="System.EventArgs" /> that contains the event data.</param>
+        protected virtual void OnConnectionFailureChanged(EventArgs e)
+        {
+            var handler = this.ConnectionFailureChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Raises the DeviceChanged event.
         /// </summary>
         /// <param name="e">An <see cref="System.EventArgs" /> that contains the event data.</param>
@@ -196,10 +280,53 @@
                 handler(this, e);
         }
 
+        // Stores the outcome of a connection attempt, where null means no failure. Returns true
+        // when the failure count changed; the caller raises the event outside the lock.
+        private bool RecordConnectionResult(Exception exception)
+        {
+            lock (this._failureLock)
+            {
+                bool sameResult = exception == this._lastConnectionException;
+                this._lastConnectionException = exception;
+
+                if (exception == null)
+                    return this.ResetConnectionFailures();
+
+                // The same instance again is a known failure, not another attempt.
+                if (sameResult)
+                    return false;
+
+                DateTime now = DateTime.UtcNow;
+
+                if (this._connectionFailureCount == 0)
+                    this._firstConnectionFailureTime = now;
+
+                this._lastConnectionFailureTime = now;
+                this._connectionFailureCount++;
+                return true;
+            }
+        }
+
+        // Ends the current run of failures and leaves the last exception alone. Returns true when
+        // there was a run to end.
+        private bool ResetConnectionFailures()
+        {
+            lock (this._failureLock)
+            {
+                if (this._connectionFailureCount == 0)
+                    return false;
+
+                this._connectionFailureCount = 0;
+                this._firstConnectionFailureTime = null;
+                this._lastConnectionFailureTime = null;
+                return true;
+            }
+        }
+
         private void ComponentRemoving(object sender, ComponentEventArgs e)
         {
             // Matches by handle, not reference, and clears through the Device setter so
-            // DeviceChanged is raised.
+            // DeviceChanged is raised and the failure run ends when there is no address.
             if (this._device != null && e.Handle == this._device.Handle)
                 this.Device = null;
         }
